DeviceStatusToBooleanConverter decides between a bool and a Visibility only from its ReturnVisibility setting and ignores what the binding asks for. If ReturnVisibility is left unset on a Visibility binding, the property receives a bare bool it cannot use, so an element meant to be hidden can stay on screen. The opposite mix-up hands a Visibility to a bool property. The result should always suit a target that is a bool or a Visibility, nullable forms included, even where ReturnVisibility says otherwise. For any other target type, ReturnVisibility should keep deciding as it does today.

Every exit from the conversion goes through ConvertToBoolOrVisibility, and each one passes ReturnVisibility as the second argument. The helper looks at nothing else: when that argument is true it gives Visible or Collapsed, otherwise it gives the boxed bool. The comment on the helper admits the consequence, saying the property rather than the binding's target type picks the return type and that the two must match. So correctness depends on whoever writes the XAML keeping a flag in step with the property being bound, although WPF already hands the converter the type it wants.

The flag is a plain auto-property, so it starts as false. Binding an element's Visibility and forgetting the flag is therefore the easy mistake. Take values where the status and target names differ, so r is false, with a target type of Visibility and ReturnVisibility left alone. Under the present lines the converter returns the bool false. That is not a valid Visibility, so WPF falls back to the binding's fallback value or, without one, to the property's default, which is normally Visible. The element shows exactly when it should be hidden. With the target type consulted, the same input gives Visibility.Collapsed.

The mirror case is just as wrong. With ReturnVisibility set to true and a bool target such as IsEnabled, a full match returns Visibility.Visible today, which a bool property cannot take. After the change that input returns true. Both mistakes have the same cause, a setting overriding information that is already known, so one decision should cover both of them.

I considered simply defaulting ReturnVisibility to true, but that only swaps which kind of binding breaks, and it would change the result for bindings that rely on the current default. Dropping the property in favour of the target type is no better. XAML probably sets it in places, and there are targets where the type settles nothing: a binding onto a property declared as object, for example, says only object. The property still has a job there, so I keep it as the answer for every type that is neither a bool nor a Visibility.

The decision belongs in one small private method beside the helper, and the helper takes the target type instead of a flag. That way the early return for too few values, the normal return and the final return after a failed conversion cannot drift apart. The early one matters as much as the others: its comment promises that the element stays collapsed while bindings resolve, and today that holds for a Visibility target only if the flag happens to be set.

Nullable targets need care. A toggle's IsChecked is declared as a nullable bool, so comparing with typeof(bool) alone would miss it and fall back to the flag. I compare against the nullable forms of both types explicitly. Plain equality comparisons also cope with a null target type, which a direct call from code might pass: nothing matches and ReturnVisibility decides, as it does now.

What a caller can notice is limited to the cases where flag and target disagree. A binding whose flag already fits its target gets the same value as before, and so does any target of another type. Code that calls the converter directly with typeof(bool) while ReturnVisibility is true, expecting a Visibility back, would now get a bool; that seems an unlikely use, but it is worth a quick search. The rule that computes r is untouched. The comments on the property and on the helper both have to describe the new precedence, since the present helper comment would become false.

Tests should pin both disagreeing combinations, for a matching and a non-matching result, and check the runtime type as well as the value. The nullable bool target deserves a case of its own, as does a target type of object with the flag both ways, to show that ReturnVisibility still decides there. I would also run a Visibility target with the flag unset through the early exit and the failed-conversion exit, expecting Collapsed from each.

@@ -20,6 +20,8 @@
 		/// Value indicating whether the return object should be a boolean or a visibility
 		/// True, for visibility
 		/// False, for bool
+		/// Only used when the binding's target is neither a bool nor a visibility, for example
+		/// a property of type object. Otherwise the target type decides.
 		/// </summary>
 		public bool ReturnVisibility { get; set; }
 
@@ -57,7 +59,7 @@
 			{
 				// Fewer values than required give the hidden result rather than an exception, so
 				// the element stays collapsed while bindings are still resolving.
-				return ConvertToBoolOrVisibility(false, ReturnVisibility);
+				return ConvertToBoolOrVisibility(false, targetType);
 			}
 
             // Don't know what could happen, we will always return non visible
@@ -74,7 +76,7 @@
 				// equals the target name exactly (ordinal, case-sensitive) and the enabled flag is
 				// set.
 				var r = b && !searchInProg && string.Equals(a, c) && d;
-				return ConvertToBoolOrVisibility(r, ReturnVisibility);
+				return ConvertToBoolOrVisibility(r, targetType);
 			}
 			catch (Exception ex)
             {
@@ -82,7 +84,7 @@
                 // logged and falls through to the hidden result below.
                 Log.WarnException(ex, "Device status to boolean conversion is failed");
             }
-			return ConvertToBoolOrVisibility(false, ReturnVisibility);
+			return ConvertToBoolOrVisibility(false, targetType);
 		}
 
 		/// <summary>
@@ -99,12 +101,33 @@
 		}
 
 		/// <summary>
-		/// The property, not the binding's target type, picks the return type, so ReturnVisibility
-		/// must match what the target property expects.
+		/// Gives the result as a bool or as a visibility, whichever suits the binding's target.
 		/// </summary>
-		private object ConvertToBoolOrVisibility(bool result, bool returnAsVisibility)
+		private object ConvertToBoolOrVisibility(bool result, Type targetType)
 		{
-			return returnAsVisibility ? (result ? Visibility.Visible : Visibility.Collapsed) : (object)result;
+			return IsVisibilityExpected(targetType)
+				? (result ? Visibility.Visible : Visibility.Collapsed)
+				: (object)result;
+		}
+
+		/// <summary>
+		/// The binding's target type picks the return type. ReturnVisibility decides only when
+		/// the target type does not settle it.
+		/// </summary>
+		private bool IsVisibilityExpected(Type targetType)
+		{
+			if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
+			{
+				return true;
+			}
+
+			// Nullable bool is what a toggle's IsChecked asks for.
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				return false;
+			}
+
+			return ReturnVisibility;
 		}
 
 		#endregion Functions
